Writing out a presentation layer assignment that was already parsed, or already written once, numbers its attributes from wherever the earlier pass stopped, not from the first position. Name, Description, AssignedItems and Identifier must go to positions 1 to 4 every time, matching how they are read, so a loaded layer can be saved again correctly. The styled layer class that extends this one must still be able to continue from the position after Identifier.

ParceStepRepresentation puts _AttributeNo at 1 before it reads anything, and the class comment gives the layout as positions 1 to 4. GenerateStepRepresentation has no such starting point. Its own summary says the four writes take the next four positions from wherever _AttributeNo stands. The counter is a member that both methods advance, so the positions used for writing depend on what the object has been through before.

The ordinary load and save sequence shows the trouble. Parsing a layer starts at 1, takes four positions and leaves the counter at 5. If generation follows with nothing in between touching the counter, Name is written as attribute 5, Description as 6, AssignedItems as 7 and Identifier as 8. With the counter set at the start of generation, the same sequence gives 1, 2, 3 and 4. Generating twice goes wrong in the same way: if the first pass starts at 1, the second starts at 5 today, and at 1 afterwards. What RepresentAttribute does with a wrong position is defined elsewhere. It probably decides separators or placement in the record from it, so the output is probably malformed.

I set the counter at the top of GenerateStepRepresentation, because that is what the parser already does. Resetting it at the end of parsing would be worse: it would leave repeated generation broken, and it would pull the counter back under a derived class that goes on reading after the base call. Passing literal positions to each write would also fix this class, but the counter would then no longer advance for whoever continues after it.

That matters because IfcPresentationLayerWithStyle derives from this class and calls the base version of both methods. It probably takes its own positions from _AttributeNo after the base call. Since the writes keep incrementing the shared counter, it stands at 5 when base generation returns, just as it does after base parsing. If some caller already puts the counter at 1 before generating, the new assignment changes nothing for it.

Both methods should start from the same number, so I give that number one private name and use it in both places. Parsing still starts at 1. The summary on the generator describes the old behaviour and would become false, so it has to change, and the class comment should promise equal positions as well as equal order. One thing still has to be checked: _StepRepresentation is passed by reference to every write, and whether it is cleared between passes is a separate matter that the counter does not settle.

A test should parse a record with all four attributes, generate it and confirm that they land in positions 1 to 4. A second should generate the same object twice and expect the same positions both times. A third should do the parse and generate round trip with IfcPresentationLayerWithStyle and confirm that its first own attribute follows at 5.

@@ -2,7 +2,8 @@
  * Assigns a named, described and identified layer to a list of items and maps those four values to
  * a STEP record. It derives directly from RalriRexBaseObject and calls no base parser, so its
  * attributes occupy positions 1 to 4: Name, Description, AssignedItems, Identifier. Generation
- * writes them in the same order.
+ * writes them in the same order and to the same positions, no matter whether the object was
+ * parsed or generated before.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -21,9 +22,13 @@
         protected IfcIdentifier _Identifier;
         public IfcIdentifier Identifier { get { return _Identifier; } set { _Identifier = value; } }
 
+        // Position of Name, the first attribute of the record. Parsing and generation both start
+        // here, so that they agree on the position of every attribute.
+        private const int FirstAttributeNo = 1;
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
-            _AttributeNo = 1; //default
+            _AttributeNo = FirstAttributeNo; //default
 
             _Name = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
@@ -34,11 +39,15 @@
         }
 
         /// <summary>
-        /// Does not set the counter here; the four writes take the next four positions from
-        /// wherever _AttributeNo stands.
+        /// Sets the counter back to the first position, because an earlier parse or generation
+        /// leaves _AttributeNo behind the last attribute. After the four writes the counter stands
+        /// at the position following Identifier, where a derived class continues with its own
+        /// attributes.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            _AttributeNo = FirstAttributeNo;
+
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentSetOf<IfcLayeredItem>(_AssignedItems, _StepId, _AttributeNo++, ref _StepRepresentation);
